A tray slot mixes up what the machine holds and what has been assigned to it. Once another tray type is assigned, nothing tells that it differs from the type of the tray last read, and the number of positions can still come from the old tray. Reading a slot a second time also keeps a tray or types that are gone. A slot should remember the types it read, tell whether the assigned ones differ, be able to return to them, never count positions from a tray of another type, and be safely readable again.

The slot carries two kinds of state under one set of properties. TrayObject has a private setter and only changes when Load finds a tray, so it is a picture of the machine at that moment. TrayTypeObject and VialTypeObject are filled by the same Load, but they can also be set from outside, and then they describe what the slot is meant to have. Nothing in the class records which of the two meanings currently applies.

That matters because callers really do assign these types: they look up a tray type and a vial type by reference and put them on the slot, and null is a legal choice for both. The tray itself is then adjusted or created through the data service, which does not touch the slot's TrayObject. Between the assignment and the next read, the slot therefore combines a new type with an old tray.

The position count shows the consequence. BinCount prefers rows times columns of the type and otherwise asks TrayObject for PositionCount, without checking that this tray still belongs to the type. Take a slot whose tray was read with PositionCount 54, and assign a type that has no Rows and Columns. The present getter answers 54, a number that belongs to the former type. With the new check it answers 0, because the count for the assigned type is not known yet.

Assigning null gives the same picture. If the tray had a known type, the present getter still returns 54 although the slot has just been told to have no type. The position lookup accepts an index from 1 up to BinCount, so index 1 passes and is combined with the old tray reference. Under the new lines BinCount is 0 and that lookup refuses the index, which I consider the honest answer.

The normal cases must not move. A type with 8 rows and 12 columns gives 96 before and after, because the grid of the assigned type is answered before the new check is reached. A tray whose type is not among the known ones has null both as loaded and as assigned type, so there is no difference, and its PositionCount is used as it is today.

The second weakness sits in Load. It writes straight into TrayObject and the two type properties, and only ever writes when it finds something. On a fresh slot that is enough. On a slot that was read before, an empty slot leaves the former TrayObject in place, the null test after the search does not trigger, and the parameters of the departed tray are scanned once more. A replacement tray that refers to no known type similarly inherits the type of its predecessor.

To fix both I separate the two meanings explicitly. LoadedTrayTypeObject and LoadedVialTypeObject hold what the tray referred to when it was last read and can only be set inside the class. The existing settable properties keep their names and accessors and now stand for the assigned types, which equal the loaded ones until someone changes them. Existing assignments therefore compile and behave as before.

I considered clearing TrayObject as soon as another type is assigned, which would also stop the wrong count. But the tray is still in the machine at that point and may well be able to take the new type, so forgetting it would lose true information. Turning the setter into something that talks to the data service is no better: the slot has no service of its own, only the one handed to Load. Remembering the loaded types is the smaller step and leaves the decision to the caller.

HasTrayTypeChange compares the assigned tray type with the loaded one, and HasTypeChanges adds the vial type. The comparison goes through GetReference and Equals, the same way Load already matches types. A second data object for the same type is therefore no change, which matters because type lists may be fetched anew. Only the tray type affects the count, so a different vial type leaves BinCount alone.

ResetTypes puts the loaded types back as the assigned ones. It serves a caller that gives up on an assignment, and Load uses it as its last step, so both routes to the unchanged state are the same code. A consequence worth spelling out in the comment is that reading a slot again drops assigned types that never reached the machine. That is what reading should mean, and a caller who wants to keep them can check HasTypeChanges first.

Load now searches for the tray in a local variable, resolves both types into locals as well, and assigns the properties only when everything is read. If the data service throws halfway, the slot keeps its former state as a whole instead of a new tray with old types. If there is no tray, the locals stay null and so do TrayObject and all four type properties afterwards.

The matching of parameters against tray types and vial types is the same code twice, so it becomes one helper, FindReferencedType, called once per list. I keep its selection rule deliberately: when several reference parameters match, the last one wins today, and the helper preserves that by falling back to the earlier result only when a parameter matches nothing. The price is a second pass over the tray's parameters, which already come with the object and need no further request.

One effect deserves a check on the calling side. After a type without Rows and Columns is assigned, every index is refused until the slot is read again, even if the existing tray takes the type. Probably the slots are rebuilt after a configuration, and then nobody notices, but any path that asks for a position before that should be confirmed. TrayKind keeps following the assigned type.

Tests should pin down the state transitions with a fake data service. One reads a slot with a tray, empties it, reads again and expects no tray and no types; another swaps in a tray without a known type. A third assigns a type lacking Rows and Columns over a tray with PositionCount 54, expects 0 and HasTypeChanges true, then calls ResetTypes and expects 54 again. A last one lets the second read throw and expects the former state, and a tray with two matching parameters should still yield the last.

@@ -7,7 +7,8 @@
 namespace Telbezo.Palplus.PalPlusObjects.Spezialized
 {
     /// <summary>
-    /// A slot of a <see cref="TrayContainer"/> and the tray placed in it.
+    /// A slot of a <see cref="TrayContainer"/> and the tray placed in it. The tray is the one last
+    /// read from the machine, its types can be assigned ahead of the machine.
     /// </summary>
     internal class TraySlot
     {
@@ -27,6 +28,9 @@
 
         internal MachineObjectReference SlotReference { get; private set; }
 
+        /// <summary>
+        /// The tray as last read from the machine, null when the slot was empty.
+        /// </summary>
         internal IMachineObjectData TrayObject { get; private set; }
 
         internal MachineObjectReference TrayReference
@@ -39,9 +43,25 @@
             get { return TrayObject != null; }
         }
 
+        /// <summary>
+        /// The assigned tray type: the loaded one until another is set.
+        /// </summary>
         internal IMachineObjectData TrayTypeObject { get; set; }
 
+        /// <summary>
+        /// The assigned vial type: the loaded one until another is set.
+        /// </summary>
         internal IMachineObjectData VialTypeObject { get; set; }
+
+        /// <summary>
+        /// The tray type the tray referred to when it was last read, or null.
+        /// </summary>
+        internal IMachineObjectData LoadedTrayTypeObject { get; private set; }
+
+        /// <summary>
+        /// The vial type the tray referred to when it was last read, or null.
+        /// </summary>
+        internal IMachineObjectData LoadedVialTypeObject { get; private set; }
 
         internal TrayKind TrayKind
         {
@@ -49,7 +69,24 @@
         }
 
         /// <summary>
-        /// Number of vial positions of the tray (rows x columns of its type, else its position count).
+        /// True when the assigned tray type is not the one of the tray last read.
+        /// </summary>
+        internal bool HasTrayTypeChange
+        {
+            get { return !IsSameType(TrayTypeObject, LoadedTrayTypeObject); }
+        }
+
+        /// <summary>
+        /// True when the assigned tray or vial type is not the one of the tray last read.
+        /// </summary>
+        internal bool HasTypeChanges
+        {
+            get { return HasTrayTypeChange || !IsSameType(VialTypeObject, LoadedVialTypeObject); }
+        }
+
+        /// <summary>
+        /// Number of vial positions (rows x columns of the assigned tray type, else the position
+        /// count of the tray, or 0 when the tray was read with another type).
         /// </summary>
         internal int BinCount
         {
@@ -60,6 +97,10 @@
                 {
                     return rows * columns;
                 }
+                if (HasTrayTypeChange)
+                {
+                    return 0;
+                }
                 if (TrayObject != null && TrayObject.TryGetValue("PositionCount", out count))
                 {
                     return count;
@@ -69,42 +110,61 @@
         }
 
         /// <summary>
-        /// Reads the tray of the slot with its tray and vial type.
+        /// Reads the tray of the slot with its tray and vial type. Can be called again: the assigned
+        /// types are then replaced by the loaded ones. The slot keeps its state when reading fails.
         /// </summary>
         internal void Load(IMachineDataService dataService, IEnumerable<IMachineObjectData> trayTypes, IEnumerable<IMachineObjectData> vialTypes)
         {
+            IMachineObjectData trayObject = null;
             var slotObject = dataService.GetMachineObject(SlotReference, ParameterFragment.All);
             foreach (var child in slotObject.Children ?? Enumerable.Empty<MachineObjectReference>())
             {
                 var childObject = dataService.GetMachineObject(child, ParameterFragment.All);
                 if (childObject != null && childObject.MachineObjectDescription.HasCapability("ITray"))
                 {
-                    TrayObject = childObject;
+                    trayObject = childObject;
                     break;
                 }
             }
-            if (TrayObject == null)
-            {
-                return;
-            }
-            foreach (var parameter in TrayObject.Parameters)
+            var trayType = trayObject != null ? FindReferencedType(trayObject, trayTypes) : null;
+            var vialType = trayObject != null ? FindReferencedType(trayObject, vialTypes) : null;
+
+            TrayObject = trayObject;
+            LoadedTrayTypeObject = trayType;
+            LoadedVialTypeObject = vialType;
+            ResetTypes();
+        }
+
+        /// <summary>
+        /// Drops the assigned types in favour of the loaded ones.
+        /// </summary>
+        internal void ResetTypes()
+        {
+            TrayTypeObject = LoadedTrayTypeObject;
+            VialTypeObject = LoadedVialTypeObject;
+        }
+
+        private static bool IsSameType(IMachineObjectData first, IMachineObjectData second)
+        {
+            return Equals(first != null ? first.GetReference() : null, second != null ? second.GetReference() : null);
+        }
+
+        /// <summary>
+        /// The type a parameter of the tray refers to (the last one if there are several), or null.
+        /// </summary>
+        private static IMachineObjectData FindReferencedType(IMachineObjectData tray, IEnumerable<IMachineObjectData> types)
+        {
+            IMachineObjectData result = null;
+            foreach (var parameter in tray.Parameters)
             {
                 var reference = parameter.Value as MachineObjectReference;
                 if (reference == null)
                 {
                     continue;
                 }
-                var trayType = trayTypes.FirstOrDefault(t => Equals(t.GetReference(), reference));
-                if (trayType != null)
-                {
-                    TrayTypeObject = trayType;
-                }
-                var vialType = vialTypes.FirstOrDefault(t => Equals(t.GetReference(), reference));
-                if (vialType != null)
-                {
-                    VialTypeObject = vialType;
-                }
+                result = types.FirstOrDefault(t => Equals(t.GetReference(), reference)) ?? result;
             }
+            return result;
         }
 
         /// <summary>
